The level and object loading tests only ever run with de-DE as the thread's culture. That shows one way a culture-dependent parser can go wrong, and nothing shows that the same data files load alike on a machine with point decimals, or on one where a point is not part of a number at all. I want both loading tests to run under several cultures, de-DE still among them, with every existing check kept. A run should also fail plainly if its culture does not have the decimal separator we count on, because then it proves nothing.

Both loading tests open a GameFolder and then a CommaDecimals, whose constructor puts de-DE on the thread. The idea is sound: the files write fractions with a point, de-DE writes them with a comma, so a loader that parses with the thread's culture gives itself away through asserts such as 2.0f and 0.25f. The limit is that the culture is fixed inside the helper, and each test is a Fact that runs once. One culture is all these tests can ever say anything about.

That matters because comma-decimal cultures do not all fail alike. In de-DE the point is the group separator, and the default float parsing allows group separators without checking where they stand. A loader that called float.Parse on "2.0" with the thread's culture would get 20, and "0.25" would become 25. Nothing throws; only an assert on the exact value notices.

In fr-FR the comma is also the decimal separator, but the group separator is a kind of space, so a point means nothing in a number. The same call on "2.0" throws a FormatException. A loader that catches a format error and falls back to a default would behave quite differently there than under de-DE, and today no run would go down that path. With en-US the call gives 2.0 whether or not the culture is consulted, so that run catches nothing about a culture-bound parser. It does catch the opposite mistake, a loader tied to comma decimals in some fixed way, and it makes a useful baseline: if only the comma runs fail, the cause is clear at once.

So I want the culture to be an input of the test. The helper takes a culture name, and the two tests become theories fed from one shared list holding en-US, de-DE and fr-FR. I considered writing the three cases as inline data on each test, which is slightly shorter. But both tests ask the same question of different files, and two copies of the list could drift apart the first time someone adds a culture to one of them. A loop inside each test body would be worse still, since the first failing culture would hide the others and the test name would not say which one it was.

There is a second weakness in the helper. It trusts that asking for de-DE really yields a comma. On Windows, the one-argument CultureInfo constructor picks up the user's own regional settings when the name matches the user's culture. A developer on a German machine who has set the decimal symbol to a point would get a de-DE that parses "2.0" as 2, and the test would pass without testing anything. A runtime set up without culture data can have a similar effect. I pass false for the user override, and each entry in the list states the separator it expects, which the helper checks.

The order inside the constructor needs care. If the separator check fails after the thread has been switched, the object is never handed to the using statement, Dispose does not run, and the foreign culture stays on that thread for whatever runs next. I therefore create the culture, check it, and only then assign it. The field that remembers the old culture is still set before the constructor body, so restoring works as it does now.

The name CommaDecimals would be wrong once en-US goes through it, so it becomes ThreadCulture. The class is private to the test class, so nothing outside can depend on the old name. Three comments would become false with it: the class summary, the remark about the switch to de-DE, and the sentence in the file header about comma decimals. They need to say what now happens.

Running a test three times is safe as far as shared state goes, because each run opens its own GameFolder. This counts most for the level test, which rewrites RemovalData.txt before loading; every run starts from a freshly prepared folder and makes that replacement itself. The folder is still created before the culture is switched, so its setup keeps running under the original culture, as the comment there says.

The method names stay as they are, though each gains two parameters, and the runner will report three results per test instead of one. Anyone who picks out tests by exact display name will notice that, while a filter on the method name should keep working. I leave the assertions in both bodies alone, since the expected values must be identical under every culture. That sameness is the very thing being tested.

I expect all three cultures to pass, since a loader that reads these files correctly under de-DE probably parses with a fixed culture. That still has to be confirmed by running them. If fr-FR alone fails, the loader is doing something that de-DE happens to tolerate, which is worth knowing.

@@ -3,9 +3,9 @@
  * level loaded by CLoadSetupData.LoadScoreMode, the object data files that reach the piece
  * generator when a score mode starts, the FileNotFoundException when a file is absent, and the
  * values the app reads at start-up. Each test opens a GameFolder that it disposes at the end, and
- * a test may edit or delete files inside it first. The loading tests also switch the thread to
- * comma decimals, so the fractional values they assert show whether parsing depends on the
- * thread's culture.
+ * a test may edit or delete files inside it first. The level and object loading tests run once for
+ * each culture in DecimalCultures, with point and with comma decimals, so the fractional values
+ * they assert show whether parsing depends on the thread's culture.
  */
 using System;
 using System.Globalization;
@@ -22,6 +22,23 @@
 		// The level path as CSetupRunScoreMode.LoadMode builds it: mode path + LevelOrders.txt entry + "/".
 		private const string C_LEVEL = "ScoreMode/Level2/";
 
+		/// <summary> Culture name and its decimal separator; a loading test runs once per entry. </summary>
+		public static object[][] DecimalCultures
+		{
+			get
+			{
+				return new[]
+				{
+					// a point, as in the data files
+					new object[] { "en-US", "." },
+					// a comma, and the point groups digits: "2.0" parsed with it gives 20
+					new object[] { "de-DE", "," },
+					// a comma, and the point is no part of a number: "2.0" parsed with it throws
+					new object[] { "fr-FR", "," }
+				};
+			}
+		}
+
 		// The piece generator that CSetupRunScoreMode.CreateObjects fills, with the level started as the menu starts it.
 		private static CPieceGenerator LoadObjects()
 		{
@@ -31,21 +48,26 @@
 			return (CPieceGenerator)GameRun.Field(new GameRun(CRunGame.EGameType.ScoreMode, 1).Mode(), "m_clPieceGen");
 		}
 
-		/// <summary> A system whose decimal separator is a comma (de-DE), on this thread until disposed. </summary>
-		private sealed class CommaDecimals : IDisposable
+		/// <summary> A system set to the named culture, on this thread until disposed. </summary>
+		private sealed class ThreadCulture : IDisposable
 		{
 			/// <summary>
 			/// Field initialisers run before the constructor body, so this captures the culture
-			/// that was in place before the switch to de-DE.
+			/// that was in place before the switch to the named one.
 			/// </summary>
 			private readonly CultureInfo m_clOld = Thread.CurrentThread.CurrentCulture;
 
-			public CommaDecimals()
-			{
-				// de-DE writes 2.0 as "2,0". If a loader used the thread culture for "2.0", it
-				// would misread the value or fail, and asserts such as 2.0f and 0.25f would catch
-				// that.
-				Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
+			public ThreadCulture(string clName, string clSeparator)
+			{
+				// false leaves out the user's own regional settings, which could replace the
+				// separator.
+				CultureInfo clNew = new CultureInfo(clName, false);
+				// With another separator the run would prove nothing. The check comes before the
+				// switch, because Dispose does not run when the constructor throws.
+				Assert.Equal(clSeparator, clNew.NumberFormat.NumberDecimalSeparator);
+				// If a loader used a comma culture for "2.0", it would misread the value or fail,
+				// and asserts such as 2.0f and 0.25f would catch that.
+				Thread.CurrentThread.CurrentCulture = clNew;
 			}
 
 			public void Dispose()
@@ -56,13 +78,14 @@
 			}
 		}
 
-		[Fact]
-		public void ScoreLevelLoadsBoardAmountsSpawnRulesAndChallengesFromItsFiles()
+		[Theory]
+		[MemberData(nameof(DecimalCultures))]
+		public void ScoreLevelLoadsBoardAmountsSpawnRulesAndChallengesFromItsFiles(string clCulture, string clSeparator)
 		{
 			// The culture switch wraps only the load, so the GameFolder's own setup runs under the
 			// original culture.
 			using (new GameFolder())
-			using (new CommaDecimals())
+			using (new ThreadCulture(clCulture, clSeparator))
 			{
 				// a removal that turns the piece
 				File.WriteAllText(C_LEVEL + "RemovalData.txt", File.ReadAllText(C_LEVEL + "RemovalData.txt").Replace("Burning\nControlScale", "Burning\nControlRotate"));
@@ -140,11 +163,12 @@
 			}
 		}
 
-		[Fact]
-		public void LevelObjectFilesLoadIntoThePieceGeneratorFromTheLevelOrTheDefaultFolder()
-		{
-			using (new GameFolder())
-			using (new CommaDecimals())
+		[Theory]
+		[MemberData(nameof(DecimalCultures))]
+		public void LevelObjectFilesLoadIntoThePieceGeneratorFromTheLevelOrTheDefaultFolder(string clCulture, string clSeparator)
+		{
+			using (new GameFolder())
+			using (new ThreadCulture(clCulture, clSeparator))
 			{
 				CPieceGenerator clPieceGen = LoadObjects();
 
